Paragraph references come out incomplete once they go deeper than stk. In the present output, "§ 5, nummer 3" loses its comma, an already abbreviated "§ 5, stk. 2" loses it too, and nothing puts commas between nr., litra and pkt. The letter of a litra can even be capitalised as if it were a bill code when a number follows it.

References should read in the usual legal form, such as "§ 5, stk. 2, nr. 3, litra b, 2. pkt.", whichever of the lower levels are present. A letter after "litra" should never be treated as a letter code. Other text should stay as it is.

The normaliser treats a paragraph reference as something that is at most two or three levels deep. ChangeParagraph knows "§ N" and a following stk., and the header says that FindPoint's last rule expects exactly the "§ N, stk. M" form. A Danish legal reference often continues with nr., litra and pkt., and any of the levels in between may be absent. Nothing in the sequence of steps looks at such a reference as a whole, so the separators below stk. are left to chance.

The most awkward part is that ChangeParagraph takes away commas that were already right. Its pattern consumes an optional comma and a space after "§ N", and the replacement starts from group 1 plus a single space. Only a match on "stykke", "stykket" or "styk" brings the comma back. For every other continuation the comma is simply gone.

Take "§ 5, nummer 3". The pattern matches "§ 5, ", group 2 fails, and the replacement is "§ 5 ", so the text becomes "§ 5 nummer 3". ReduceNumber then writes the "nr. " form and the result is "§ 5 nr. 3". The speaker or writer supplied the comma, and the step that is meant to tidy references removed it. The same happens to "§ 5, 2. pkt.", which leaves ChangeParagraph as "§ 5 2. pkt.".

The already abbreviated form suffers in the same way. "§ 5, stk. 2" is correct on arrival, but "stk. " is not among the alternatives in group 2, so it comes out as "§ 5 stk. 2". That also breaks the form the later rules depend on. Accepting "stk. " next to the spoken variants is the smallest cure: group 2 then succeeds, the replacement becomes "§ 5, stk. ", and the untouched "2" follows it. It belongs here because any later step that wants to recognise a reference needs one dependable start.

The litra level has a second problem, in LetterFormating. That step uppercases B, F, L, R, S, V, US and UF when a number follows, and it ignores case. In "litra b 2. pkt." the "b 2" fits that pattern, so the text turns into "litra B 2. pkt.". A litra letter is a label within a provision, not a code in front of a number, and the step has no means of telling the two apart.

For the separators I want one step that reads the whole chain at once: the start of the reference, then optionally nr., then optionally litra, then optionally pkt. It rebuilds the reference by writing ", " before each level that is present. Reading the chain in one match matters because each level may follow any earlier one. With separate rules per level, each rule would have to repeat every possible beginning, and the litra and pkt. rules would grow long for no gain.

Putting the commas back inside ChangeParagraph is tempting, since that is where one of them is lost. But that step runs first, before the points have become "pkt." and before ReduceNumber has written "nr. ". It would have to understand the spoken forms of every level and duplicate the conversions that later steps own. Keeping the dictated comma there unconditionally is no better: it would alter ordinary sentences where a comma after "§ 5" is dropped today, and it would still do nothing for references dictated without commas.

So the joining goes directly after ReduceNumber. At that point stk., pkt. and nr. all have their short forms, and LetterFormating has not run yet. For the full example, "§ 5 stykke 2 nummer 3 litra b 2. pkt." reaches the new step as "§ 5, stk. 2 nr. 3 litra b 2. pkt.". Today LetterFormating then makes it "§ 5, stk. 2 nr. 3 litra B 2. pkt.". With the joining in place it is "§ 5, stk. 2, nr. 3, litra b, 2. pkt.", and there is no longer a letter directly in front of a number.

The comma alone would protect the litra letter only inside a § reference. A text that says "litra b 2. pkt." on its own, referring back to a provision named earlier, would still get a capital. A negative lookbehind for "litra " in LetterFormating covers that case without touching codes such as "l 25", which still becomes "L 25". The cost is that a number word after a bare litra letter is no longer converted by this step either, which I accept because treating the pair as a code is wrong to begin with.

Everything after the start of the reference is optional, so the pattern also matches a plain "§ 5" and writes back precisely what it matched. The levels are copied verbatim, and only the optional comma and the space in front of each one are rewritten. That makes the step harmless to references that are already right: "§ 5, nr. 3" gives "§ 5, nr. 3", and running it twice gives the same as running it once. The word boundary after the litra letter keeps it from biting into a longer word.

ChangeParagraph can produce two stk. numbers joined by "og", so the start must allow that, and it is natural to allow the same for nr. and litra. "§ 5, stk. 2 og 3 nr. 4" then becomes "§ 5, stk. 2 og 3, nr. 4". Since the values are only copied, a false reading of "og" changes nothing unless a real level follows it. "§ 5, stk. 2 og 3. pkt." for instance has "og 3" taken into the start, and the remaining ". pkt." simply stays where it is.

I do not convert a number word after "og" at the nr. level. A phrase such as "nr. 3 og en anden" is ordinary prose, and turning "en" into a digit there would do damage. I also leave lettered paragraphs like "§ 5 a" alone: the letter can be a plain word, as in "§ 5 i loven", and handling it safely is a question of its own. Both stay as they are rather than being half solved.

PostProcessing hands its text to Process and keeps the returned string, so it picks up the new form without any adjustment. The existing step names and signatures remain, which matters because they are public and other code probably calls some of them directly. The header describes which step relies on which, so it has to mention the new dependency, and the comment in ChangeParagraph must say that abbreviated stk. is accepted and that a lone comma is dropped there.

Tests should pin down the full chain with and without dictated commas, and each level directly after "§ 5" and after stk. They should also check that "§ 5, stk. 2" comes back unchanged, that "litra b 2. pkt." keeps its small letter with and without a § in front, and that "l 25" is still uppercased. A sentence with "§ 5" and no lower level should show that the joining itself adds nothing. I would run these through Process rather than the single steps, because the order is half of what makes them work.

@@ -1,9 +1,10 @@
 /*
  * Applies legal and parliamentary shorthand: paragraph and stk. references, ordinal points, "nr.",
- * letter-coded numbers, "dvs.", list markers and "tusind". Process runs the steps in a fixed order
- * that later patterns rely on. ChangeParagraph produces the "§ N, stk. M" form that FindPoint's
- * last rule expects, and NumberWords runs last on the finished numbers. Most steps convert Ones or
- * Ordinal words through TryGetValue.
+ * litra levels, letter-coded numbers, "dvs.", list markers and "tusind". Process runs the steps in
+ * a fixed order that later patterns rely on. ChangeParagraph produces the "§ N, stk. M" form that
+ * FindPoint's last rule and JoinReference expect. JoinReference also needs the "pkt." written by
+ * FindPoint and the "nr." written by ReduceNumber, so it runs after both. NumberWords runs last on
+ * the finished numbers. Most steps convert Ones or Ordinal words through TryGetValue.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,11 +19,38 @@
         /// </summary>
         private static readonly string measurementValue = MeasurementFinder.ValueBuilder(MeasurementFinder.mesurements, "(?!\\S)");
 
+        /// <summary>
+        /// The start of a reference, "§ N" or "§ N, stk. M", in the form ChangeParagraph writes.
+        /// Like the levels below, stk. may name two values joined by "og".
+        /// </summary>
+        private const string referenceStart = @"(?<start>§ \d+(?:, stk\. \d+(?: og \d+)?)?)";
+
+        /// <summary>
+        /// An optional "nr. N" level, with or without a comma before it.
+        /// </summary>
+        private const string referenceNumber = @"(?:,? (?<number>nr\. \d+(?: og \d+)?))?";
+
+        /// <summary>
+        /// An optional "litra a" level. The letter must stand alone, so longer words are left out.
+        /// </summary>
+        private const string referenceLitra = @"(?:,? (?<litra>litra [a-zæøåA-ZÆØÅ]\b(?: og [a-zæøåA-ZÆØÅ]\b)?))?";
+
+        /// <summary>
+        /// An optional "N. pkt." level, always the last one in a reference.
+        /// </summary>
+        private const string referencePoint = @"(?:,? (?<point>\d+\. pkt\.))?";
+
+        /// <summary>
+        /// The group names of the levels below stk., in the order they are written.
+        /// </summary>
+        private static readonly string[] referenceLevels = { "number", "litra", "point" };
+
         public static string Process(string text)
         {
             text = ChangeParagraph(text);
             text = FindPoint(text);
             text = ReduceNumber(text);
+            text = JoinReference(text);
             text = LetterFormating(text);
             text = Dvs(text);
             text = Shorten(text);
@@ -68,13 +96,15 @@
                 "§ (" + Constants.Ones.Pattern + ")", // match all
                 match => "§ " + Constants.Ones.TryGetValue(match.Groups[1])); // replace
 
-            // Rebuilds "§ N" references. An optional comma and "stykke(t)" or "styk" become ",
-            // stk. ", and TrimEnd removes the space already added after N. The Ones word and an
-            // optional "og" word are then converted, so "§ 5 stykke <word> og <word>" ends as "§
-            // 5, stk. <digit> og <digit>".
-            return Regex.Replace(
-                text, // input
-                "(§ \\d+),? (stykket? |styk )?(" + Constants.Ones.Pattern + ")?( og (" + Constants.Ones.Pattern + "))?", // match all
+            // Rebuilds "§ N" references. An optional comma and "stykke(t)", "styk" or an already
+            // abbreviated "stk." become ", stk. ", and TrimEnd removes the space already added
+            // after N. The Ones word and an optional "og" word are then converted, so "§ 5 stykke
+            // <word> og <word>" ends as "§ 5, stk. <digit> og <digit>". A comma after N that is
+            // not followed by stk. is dropped here; JoinReference writes it again before "nr.",
+            // "litra" and "pkt.".
+            return Regex.Replace(
+                text, // input
+                "(§ \\d+),? (stykket? |styk |stk\\. )?(" + Constants.Ones.Pattern + ")?( og (" + Constants.Ones.Pattern + "))?", // match all
                 match =>
                 {
                     string replacment = match.Groups[1]?.ToString() + " ";
@@ -135,10 +165,35 @@
 
         public static string LetterFormating(string text)
         {
-            return Regex.Replace(
-                text, // input
-                @"(\b(?:B|F|L|R|S|V|US|UF) )(" + Constants.Ones.Pattern + "|\\d+)", // match all
+            // A letter after "litra" is a label and not a letter code, so "litra b 2. pkt." keeps
+            // its small letter.
+            return Regex.Replace(
+                text, // input
+                @"(?<!\blitra )(\b(?:B|F|L|R|S|V|US|UF) )(" + Constants.Ones.Pattern + "|\\d+)", // match all
                 match => match.Groups[1].Value.ToUpper() + Constants.Ones.TryGetValue(match.Groups[2]), RegexOptions.IgnoreCase); // replace
+        }
+
+        public static string JoinReference(string text)
+        {
+            // Writes ", " before each level that follows "§ N" or "§ N, stk. M": "§ 5, stk. 2 nr. 3
+            // litra b 2. pkt." becomes "§ 5, stk. 2, nr. 3, litra b, 2. pkt.". Any level may be
+            // missing, and the levels themselves are copied as they stand, so a reference that
+            // already has its commas is left unchanged.
+            return Regex.Replace(
+                text, // input
+                referenceStart + referenceNumber + referenceLitra + referencePoint, // match all
+                match =>
+                {
+                    string replacment = match.Groups["start"].Value;
+                    foreach (string level in referenceLevels)
+                    {
+                        if (match.Groups[level].Success)
+                        {
+                            replacment += ", " + match.Groups[level].Value;
+                        }
+                    }
+                    return replacment; // replacement
+                });
         }
 
         public static string CreatePoints(string text)
